When verifications with different job types run at the same time, the progress caption names only one of them, and which one depends on the iteration order of a set. The percentage beside it covers all of them together, so the caption can be misleading. Please add an opt-in boolean property, `ListAllJobs`, off by default. When it is on, `Text` should name every running job type once, in a stable order, each with its own percentage. Turning it off again should bring back the single job name. `Value`, `Show` and the default caption stay as they are.

The refresh loop sums `currentStep` and `totalStepCount` over all instances that are shown and have steps, and on the way it sets `text` to the enum name of the instance's job. It only does so when the job differs from `jobType`, the last one seen. With a single kind of job running, that is fine. With two kinds, each instance in turn overwrites the caption, and the last one iterated wins.

The collection is a `HashSet`, and the comment in the loop already admits that its iteration order is unspecified. So the caption is one arbitrary job, while `val` comes from the sums of all jobs. A user reads a job name next to a number that does not belong to that job alone, and nothing tells them that a second job is running.

Take one shown instance of job A at 30 of 100 steps and one of job B at 10 of 50. Today `current` is 40 and `total` is 150, so `val` is 26, and `text` is either A or B depending on which comes last. Neither job is at 26 percent: A is at 30 and B at 20. With the new property on, and A being the lower enum value, `text` becomes "A 30%, B 20%" while `val` is still 26.

I want this to be opt-in. Code that reads `Text` probably puts it into a label of limited width or compares it with a job name, and a longer string there would be a surprise. So `ListAllJobs` starts false in the constructor, and with it off the loop follows the same comparison against `jobType` as before. The one extra condition can only be true after a list has actually been written.

A simpler remedy would be to pick one job deterministically, say the lowest enum value, and keep the caption short. That removes the flicker of an arbitrary choice but still hides the other job and still pairs one name with a combined number. Listing the names without percentages would be halfway there, but the step counts are already in hand in the loop, so the percentage per job costs very little and is what makes the list useful.

The steps have to be grouped by job type, not by instance. Two instances doing the same job should give one entry, otherwise the caption repeats the same word. If both instances in the example run job A, the groups merge to 40 of 150 and the caption reads "A 26%", which then agrees with `val`. I keep a small pair of counters per job in a `SortedDictionary` keyed by `VerifierJobType`, which gives enum order whatever order the set yields. It is a local of the refresh, so nothing carries over from an earlier pass.

The percentage formula now has two users, so I move it into a helper, `GetPercent`, with its explanation of the double arithmetic, the truncation and the cap at 100. The overall value calls it with the same `current` and `total`, so its results do not change. Writing the expression twice would invite the two to drift apart, and a rounding difference between caption and value would look like a bug.

Switching the property off needs care. The caption is normally rewritten only when the job differs from `jobType`. If A was the last single job, the list was then shown, and A is still running after the switch, a plain comparison would find no difference and leave the stale list in place. A flag, `textIsJobList`, records that the list was written, and the condition also passes when it is set. The first shown instance then restores a plain name and clears the flag, after which the old rule applies alone.

I considered having the setter reset `jobType` to `Unknown` instead. That fails if the running job really is `Unknown`, because the comparison would again see no difference and the list would stay. It would also tie the property to the internal meaning of `jobType`. The flag states exactly the fact that matters, and it leaves `Text` alone if the property is turned on and off without any list having been written in between.

The setter also sets `invalid`, just as the progress event handler does. A changed option alters what the next refresh should produce even when no instance has raised an event, and I do not want that to hinge on how the flag happens to be managed elsewhere. The property does not recompute anything by itself, so callers see the new caption after their next refresh, which is also when they see new values.

When nothing has steps to report, the branch for a positive `total` is not taken, so the list is not written and `Text` keeps its last content, as `Value` does in that case. A caption assigned through the `Text` setter behaves differently in list mode: each refresh with running jobs replaces it, because the percentages move even while the jobs stay the same. That follows from what the option is for.

A test should pin the mixed case, 30 of 100 and 10 of 50 with different jobs, and expect both entries in enum order whichever way the instances are registered, with `Value` at 26. It should also cover two instances of one job merging into one entry, the default caption being a bare job name, and the switch back from list to single name while the same job keeps running. That last one is the easiest to break later. How the instances can be faked for this still has to be checked, since they come from a `MultiVerifier`.

@@ -3,7 +3,8 @@
  * visibility flag. Register and Unregister add or remove every instance of a MultiVerifier and
  * subscribe or unsubscribe its ProgressChanged event, whose handler only sets the invalid flag.
  * Refresh then polls GetProgress on each instance and writes Text, Value and Show for callers to
- * read.
+ * read. With ListAllJobs set, Text names every running job type together with its own percentage
+ * instead of a single job.
  */
 using MW.Rendering;
 using System;
@@ -23,6 +24,8 @@
             text = "";
             val = 0;
             show = false;
+            listAllJobs = false;
+            textIsJobList = false;
         }
         private bool invalid;
         private HashSet<WelrivikVerification> verifierList;
@@ -51,6 +54,24 @@
             set { this.show = value; }
         }
 
+        private bool listAllJobs;
+        // True while text holds a list written for ListAllJobs rather than a single job name.
+        private bool textIsJobList;
+
+        /// <summary>
+        /// If set, Refresh lists every running job type with its own percentage in Text. If not
+        /// set, Text holds the name of one job only. Takes effect with the next Refresh.
+        /// </summary>
+        public bool ListAllJobs
+        {
+            get { return this.listAllJobs; }
+            set
+            {
+                this.listAllJobs = value;
+                invalid = true;
+            }
+        }
+
         internal void Register(MultiVerifier verifier)
         {
             foreach (WelrivikVerification instance in verifier.AllInstances)
@@ -76,6 +97,8 @@
                 int total = 0;
                 int current = 0;
                 bool isShown = false;
+                // Sorted by job type, so the list does not depend on the HashSet iteration order.
+                SortedDictionary<VerifierJobType, JobSteps> jobs = new SortedDictionary<VerifierJobType, JobSteps>();
                 foreach (WelrivikVerification instance in verifierList)
                 {
                     VerifierProgress progress = instance.GetProgress();
@@ -85,13 +108,19 @@
                     {
                         isShown = true;
                         VerifierJobType newJobType = progress.job;
-                        // Text changes only when the job type differs from the last one seen. With
-                        // several shown instances, the job of the last one iterated ends up in
-                        // jobType, and HashSet iteration order is unspecified.
-                        if (jobType != newJobType)
+                        // Without ListAllJobs, Text changes only when the job type differs from the
+                        // last one seen or a job list has to be replaced. With several shown
+                        // instances, the job of the last one iterated ends up in jobType, and
+                        // HashSet iteration order is unspecified.
+                        if (listAllJobs)
+                        {
+                            AddJobSteps(jobs, newJobType, progress);
+                        }
+                        else if (jobType != newJobType || textIsJobList)
                         {
                             jobType = newJobType;
                             text = Enum.GetName(typeof(VerifierJobType), newJobType);
+                            textIsJobList = false;
                         }
                         current = current + progress.currentStep;
                         total = total + progress.totalStepCount;
@@ -99,10 +128,12 @@
                 }
                 if (total > 0)
                 {
-                    // The double arithmetic keeps current * 100 from overflowing int. Example: 30
-                    // of 100 steps plus 10 of 50 give 40 of 150, so 4000 / 150 = 26.67, truncated
-                    // to 26; Min caps the result at 100.
-                    val = System.Math.Min((int)((double)current * 100.0 / total), 100);
+                    val = GetPercent(current, total);
+                    if (listAllJobs)
+                    {
+                        text = GetJobList(jobs);
+                        textIsJobList = true;
+                    }
                 }
                 else{
                     // With nothing to report, Show goes false and Value keeps its previous number.
@@ -112,6 +143,44 @@
             }
         }
 
+        // Step counts of all shown instances that run the same job type.
+        private class JobSteps
+        {
+            public int Current;
+            public int Total;
+        }
+
+        private static void AddJobSteps(SortedDictionary<VerifierJobType, JobSteps> jobs, VerifierJobType job, VerifierProgress progress)
+        {
+            JobSteps steps;
+            if (!jobs.TryGetValue(job, out steps))
+            {
+                steps = new JobSteps();
+                jobs.Add(job, steps);
+            }
+            steps.Current = steps.Current + progress.currentStep;
+            steps.Total = steps.Total + progress.totalStepCount;
+        }
+
+        private static String GetJobList(SortedDictionary<VerifierJobType, JobSteps> jobs)
+        {
+            List<String> parts = new List<String>();
+            foreach (KeyValuePair<VerifierJobType, JobSteps> entry in jobs)
+            {
+                String name = Enum.GetName(typeof(VerifierJobType), entry.Key);
+                parts.Add(String.Format("{0} {1}%", name, GetPercent(entry.Value.Current, entry.Value.Total)));
+            }
+            return String.Join(", ", parts.ToArray());
+        }
+
+        private static int GetPercent(int current, int total)
+        {
+            // The double arithmetic keeps current * 100 from overflowing int. Example: 30
+            // of 100 steps plus 10 of 50 give 40 of 150, so 4000 / 150 = 26.67, truncated
+            // to 26; Min caps the result at 100.
+            return System.Math.Min((int)((double)current * 100.0 / total), 100);
+        }
+
         private void OnVerificationProgressChanged(object sender, VerifierProgress progress)
         {
             invalid = true;
